When installing the upgrade fails, the confirmation dialog gives the user nothing to go on. Any exception from confirming the upgrade escapes the install button's click handler. The dialog is left showing the same notice, and the user cannot tell whether anything happened. If no upgrade runner is available, pressing install quietly does nothing after the pause. A failed attempt should be reported inside the dialog with a readable reason. The dialog should stay usable so the user can try again, and a retry should not keep showing the old failure.

The install button calls `UpgradeAsync`. That method starts a wait indicator through `WaitService.StartWaitAsync(Resources.Upgrading)`, waits 1000 ms, and then calls `UpgradeRunner.ConfirmUpgradeAsync(CancellationToken.None)` if the runner is not null. The `using` block ends the wait indicator whether the call returns or throws. After that the method does nothing more. If `ConfirmUpgradeAsync` throws, or if `StartWaitAsync` throws, the exception leaves the method and therefore leaves the `EventCallback`. In Blazor an exception escaping an event handler counts as unhandled. Depending on the hosting model and any error boundary, that probably means the generic error UI or a broken circuit. Either way the dialog gives no reason, and the user cannot usefully retry.

The null branch has the opposite problem. When `UpgradeRunner` is null, the user waits a second under the wait indicator, and then the indicator disappears with no result and no message. The property is injected, so this case is probably rare. When it does happen, though, it fails silently, which is worse than failing visibly.

The dialog has one purpose: get the user to install the new version. It opens with `DialogService.ShowAsync` from the upgrade monitor, and it has no cancel action. That makes it the natural place to report a failed attempt. There is nowhere else for the user to go. So I want the failure to become state of the dialog. A failed attempt stores a message. The render tree shows that message below the notice. The install button stays as it is, so pressing it again is the retry.

I am keeping the change inside this component rather than pushing it into the wait service or the runner. The runner's contract is to throw when it fails, and the wait service only shows progress. Neither knows what the user should see in this dialog. Catching in `UpgradeAsync` also keeps the existing `using` semantics. I put the `try` around the whole `using` block so the wait indicator is disposed before the message appears. A failure in `StartWaitAsync` itself lands in the same `catch`.

For the message text, the file has only the resource strings `NewVersionMustBeInstalled`, `InstallUpgrade` and `Upgrading`, and none of them describes a failure. I do not want to invent resource keys that do not exist. So the text shown is the exception's own message. I take it from `GetBaseException()`, because upgrade code probably wraps I/O or network errors, and the innermost message is usually the one that explains what went wrong. If that message is empty or whitespace, I fall back to the exception's type name so the user never gets a blank line. A small static helper keeps this out of the handler.

For the null runner, I raise an `InvalidOperationException` inside the `try` instead of skipping the call. The same `catch` then reports it, so the silent no-op becomes a visible "No upgrade runner is available." after the usual pause. The one-second delay and its comment stay exactly where they are.

The message must be cleared at the start of each attempt. Otherwise a retry keeps showing the old failure while the new attempt runs, and after a success it would linger until the dialog closes. Setting the field to null before the first `await` works here. Blazor re-renders when the handler's task first yields, so the old text disappears when the wait indicator appears. After the handler completes, the `EventCallback` triggers another render, and that render shows the new message if the attempt failed.

In the render tree, the error text goes into the `DialogContent` fragment after the existing `KonStack`. It only renders when a message is present, so the successful and initial renders produce the same tree as today. I use `MudText` with `Typo.body1` and margins that line up with the stack's `ma-6`. I take a local copy of the field so the fragment renders exactly the value read at build time. The sequence numbers continue from 21 upward, so they stay fixed per source position and increase within the content builder. `AddContent` escapes the text, which matters because exception messages can hold arbitrary characters.

Take an example where `ConfirmUpgradeAsync` throws an `InvalidOperationException("Upgrade failed")` wrapping an `IOException("There is not enough space on the disk.")`. Today the wait indicator ends and the exception propagates out of the click handler. The dialog shows only "new version must be installed" and the error is handled, if at all, by the generic path. After the change, the indicator ends, `_errorMessage` becomes "There is not enough space on the disk.", and that line appears under the notice. A second press clears it, shows the wait indicator again and retries.

In a second example the call succeeds. Today and afterwards alike, nothing extra renders and the method returns normally. The only difference is a null assignment at the start. In the null-runner case, today the user sees nothing after one second. Afterwards the dialog shows "No upgrade runner is available."

The comments must stay true. The header gains a sentence about showing the failure and staying open for another attempt. The comment on the missing cancel action notes that install remains available for retries. The `using` comment now also says the indicator is gone before the failure is shown.

A test should pin down the following. A throwing runner leaves the dialog rendered with the base exception's message. A message that is only whitespace falls back to the type name. A successful retry after a failure removes the message. The wait indicator is disposed in every case.

@@ -3,6 +3,8 @@
  * action. A system-message sound is triggered when the component initializes. Pressing install
  * shows a wait indicator, pauses for one second and then asks the upgrade runner to confirm the
  * upgrade with no cancellation token. The wait indicator ends when that call returns or throws.
+ * If the attempt fails, the dialog stays open and shows the reason below the notice, so install
+ * can be pressed again; a new attempt clears the previous reason.
  */
 using Dorroza.Components.Device;
 using Dorroza.Shell.Components.Buttons;
@@ -31,6 +33,9 @@
 
     [Parameter]
     public string Version { get; set; } = null!;
+
+    // Reason of the last failed install attempt, or null while no attempt has failed.
+    private string? _errorMessage;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -61,12 +66,27 @@
                 row.CloseComponent();
             }));
             content.CloseComponent();
+
+            var errorMessage = _errorMessage;
+            if (errorMessage is not null)
+            {
+                // Shown below the notice after a failed attempt; AddContent escapes the text.
+                content.OpenComponent<MudText>(21);
+                content.AddComponentParameter(22, "Typo", Typo.body1);
+                content.AddComponentParameter(23, "Class", "mx-6 mb-6");
+                content.AddComponentParameter(24, "ChildContent", (RenderFragment)(error =>
+                {
+                    error.AddContent(25, errorMessage);
+                }));
+                content.CloseComponent();
+            }
         }));
         builder.AddComponentParameter(15, "DialogActions", (RenderFragment)(actions =>
         {
             actions.OpenComponent<DialogActionButton>(16);
             actions.AddComponentParameter(17, "Color", Color.Dark);
-            // No cancel action is rendered here; install is the only button.
+            // No cancel action is rendered here; install is the only button. After a failed
+            // attempt it stays available so the user can try again.
             actions.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create(this, UpgradeAsync));
             actions.AddComponentParameter(19, "ChildContent", (RenderFragment)(installText =>
             {
@@ -86,17 +106,40 @@
 
     private async Task UpgradeAsync()
     {
-        // StartWaitAsync returns a disposable. The using block disposes it after both the delay
-        // and the confirm call, and it does so even if ConfirmUpgradeAsync throws.
-        using (await WaitService.StartWaitAsync(Resources.Upgrading))
+        // A new attempt starts without the previous failure. Clearing before the first await
+        // removes the old reason while the wait indicator is showing.
+        _errorMessage = null;
+        try
         {
-            // Fixed pause of 1000 ms while the wait indicator is showing, before the runner is
-            // called.
-            await Task.Delay(1000);
-            if (UpgradeRunner is not null)
+            // StartWaitAsync returns a disposable. The using block disposes it after both the delay
+            // and the confirm call, and it does so even if ConfirmUpgradeAsync throws, so the wait
+            // indicator is gone before a failure is shown.
+            using (await WaitService.StartWaitAsync(Resources.Upgrading))
             {
+                // Fixed pause of 1000 ms while the wait indicator is showing, before the runner is
+                // called.
+                await Task.Delay(1000);
+                if (UpgradeRunner is null)
+                {
+                    throw new InvalidOperationException("No upgrade runner is available.");
+                }
+
                 await UpgradeRunner.ConfirmUpgradeAsync(CancellationToken.None);
             }
         }
+        catch (Exception ex)
+        {
+            // Report the failure in the dialog instead of letting it escape the click handler,
+            // where the user would get no explanation and no way to retry.
+            _errorMessage = DescribeFailure(ex);
+        }
+    }
+
+    private static string DescribeFailure(Exception exception)
+    {
+        // The innermost exception usually names the actual cause; fall back to its type name so
+        // the dialog never shows an empty reason.
+        var root = exception.GetBaseException();
+        return string.IsNullOrWhiteSpace(root.Message) ? root.GetType().Name : root.Message;
     }
 }
